Downloading a large file in parts, to a path or to a stream, tells the caller nothing until the whole transfer ends, so a user interface cannot show progress. Callers should be able to follow how many bytes have arrived. Existing calls must keep working as they are.

Both forms of DownloadFileInParts build an aggregator, hand it to downloadFileInPartsHelper and come back only when that returns. The helper already knows how far it has got: after each part it adds contents.UncompressedSize to currentPosition. That number never leaves the loop, so a caller with a large file has nothing to display. The need is met by letting the figure out at the point where it is updated.

I add an optional Action<long> named onBytesReceived as the last parameter of both public methods and pass it through to the helper. A stream caller could wrap its own stream and count writes, but a path caller has no such hook, and both would be repeating a count the helper already keeps. I report the running total and not the size of each part. The download can start over after a failure, and a caller summing part sizes would then overshoot, while a total simply goes down and corrects itself. The summary on the path form says so.

Take a part size of 4194304 and a file of 10000000 bytes. Today currentPosition moves through 4194304, 8388608 and 10000000, and the caller learns none of it. With a callback supplied, it receives exactly those three values in that order. If the last fetch brings zero bytes, the same total arrives twice, so callers should not treat a repeated value as an error. The count is of uncompressed bytes, which is probably the right figure to set against the file's size for a percentage.

The default is null and the helper checks for it, so source that passes the present arguments compiles and behaves as before. Assemblies already built against these public methods need a rebuild, because the signatures change. The callback runs on the downloading thread, inside the loop, so a slow one slows the transfer. Tests should pin the reported sequence for a file of several parts and for one of a single part, through both the path and the stream form, and a call that supplies no callback.

@@ -374,19 +374,27 @@
             return allowLocalWrite;
         }
 
+        /// <summary>
+        /// Downloads the file to the given path in parts. After each part, onBytesReceived (if given) gets the
+        /// total of uncompressed bytes received so far. The total goes down if the download has to start over.
+        /// </summary>
         public static FilePathAbsolute DownloadFileInParts(this
-            FileIteration file, FilePathAbsolute fullPathWithFilename, bool downloadIfRemote, ByteArray downloadTicket)
+            FileIteration file, FilePathAbsolute fullPathWithFilename, bool downloadIfRemote, ByteArray downloadTicket, Action<long> onBytesReceived = null)
         {
             IDownloadFileInPartsAggregator localFileAggregator = new LocalFileAggregator(fullPathWithFilename, file.VaultConnection.PartSizeInBytes);
-            downloadFileInPartsHelper(file, ref localFileAggregator, downloadIfRemote, downloadTicket);
+            downloadFileInPartsHelper(file, ref localFileAggregator, downloadIfRemote, downloadTicket, onBytesReceived);
             // The cast holds because the aggregator created above is always a LocalFileAggregator.
             return ((LocalFileAggregator)localFileAggregator).ResultFilePath;
         }
 
-        public static void DownloadFileInParts(this FileIteration file, Stream outputStream, bool downloadIfRemote, ByteArray downloadTicket)
+        /// <summary>
+        /// Downloads the file to the given stream in parts. After each part, onBytesReceived (if given) gets the
+        /// total of uncompressed bytes received so far.
+        /// </summary>
+        public static void DownloadFileInParts(this FileIteration file, Stream outputStream, bool downloadIfRemote, ByteArray downloadTicket, Action<long> onBytesReceived = null)
         {
             IDownloadFileInPartsAggregator aggregator = new StreamAggregator(outputStream);
-            downloadFileInPartsHelper(file, ref aggregator, downloadIfRemote, downloadTicket);
+            downloadFileInPartsHelper(file, ref aggregator, downloadIfRemote, downloadTicket, onBytesReceived);
         }
 
         /// <summary>
@@ -484,7 +492,7 @@
             return new CompressedStream(fileContent, isCompressed, returnInfo.UncompressedSize);
         }
 
-        private static void downloadFileInPartsHelper(FileIteration file, ref IDownloadFileInPartsAggregator aggregator, bool downloadIfRemote, ByteArray downloadTicket)
+        private static void downloadFileInPartsHelper(FileIteration file, ref IDownloadFileInPartsAggregator aggregator, bool downloadIfRemote, ByteArray downloadTicket, Action<long> onBytesReceived)
         {
             if (downloadTicket == null)
             {
@@ -524,6 +532,10 @@
                             // The next range starts after the bytes actually received, measured
                             // uncompressed.
                             currentPosition += contents.UncompressedSize;
+                            if (onBytesReceived != null)
+                            {
+                                onBytesReceived(currentPosition);
+                            }
                         }
                     }
                 }
